Buttons expose a long press state next to press, release and click, but it never becomes true, however long the player holds the button. Make it work. By default, holding for half a second should count as a long press, reported while the finger is still down and kept until the state is reset. Screens need to choose the hold time per button, or turn detection off. They also need an option, off by default, so that a long press does not count as a click too. A hold interrupted by disabling the button or suspending the app must not count.

CommonButton publishes four states, and one of them is hollow. IsLongPress returns m_IsLongPress, and its summary says it is true once a long press has been judged, yet nothing performs that judgement. Press writes only m_IsPress and m_IsRelease, Release writes the same two the other way round, and the header comment says the flags are only set through Press, Release and Click. No moment of pressing is recorded anywhere in Press, so the button has nothing to compare a duration against.

With the present lines, a Press at 10.0 seconds followed by a Release at 13.0 gives IsPress true, then IsRelease true, and IsLongPress false throughout. A screen that wants a tap to choose something and a hold to show details has to keep its own timer beside the button, although the button already claims to answer the question.

The fix is to note the time in Press and judge it every frame. JudgeLongPress returns unless the button is pressed and this press is still being judged, then compares the elapsed time with the hold time. With the default of 0.5, a press at 10.0 is not long at 10.25, because 0.25 is below 0.5. At 10.5 the difference is no longer below the limit, so IsLongPress turns true while the finger is still down. A hold action should appear under the finger, so judging only on release would be too late.

I still want Release to judge once before it clears m_IsPress. The frame in which the finger lifts may deliver Release before this component's Update runs. If the last Update saw 0.49 seconds and the release comes at 0.51, judging only in Update would miss it, and the result would hang on script execution order. The cost is that a long frame hitch during a short tap can count as a hold, since elapsed time is all the button knows. I accept that.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. These buttons serve battle menus and popups, where the game is probably sometimes paused through the time scale. A scaled clock would stand still there, and holds would never complete. Real time has the opposite weakness: it may run on while the app is in the background, so a finger down at the moment of suspension could come back as a very long hold. OnApplicationPause therefore drops the measurement when the app is paused.

Disabling the button in the middle of a hold needs the same care. SetValidCollider(false) shrinks the collider to zero so that the button cannot be hit, and it would be odd for the same button to announce a long press a moment later. The branch that zeroes the size now cancels the judgement, SetEnabled does so when it is given false, and OnDisable covers the component or its object being switched off. Cancelling touches only the judgement: IsPress stays as it was, and a long press already reported is not withdrawn. Enabling the button again during the same touch does not revive the hold; the next Press starts a new one.

How the flag is cleared follows the convention the header describes: ResetState clears, and the caller reads before resetting. So Press does not wipe an old m_IsLongPress, just as it does not wipe a click. The price is that a screen which never resets will still see the earlier long press during a later short tap, which is how the click state is documented to work too.

Because the public flag can stay true across presses, it cannot also say whether the current press has been judged. That is why there is a separate m_IsJudgingLongPress, set in Press and dropped once the hold is judged or cancelled. Each press fires at most once. If a screen resets the state while the finger is still down, m_IsPress is false as well, so the judgement stops and the same hold cannot fire a second time.

Clicks are the delicate part. NGUI probably delivers the click after the release even when the button was held for a long time, so a hold also ends as a click. Existing screens rely on IsClick: the battle menu popup and the item use popup both check it on their background buttons. A player who presses slowly there must still get the click, so I cannot suppress it for everyone. IsIgnoreClickAfterLongPress is false unless a screen asks for it.

When it is on, testing IsLongPress inside Click would not be enough. The natural polling code sees IsLongPress, acts and calls ResetState at once, with the finger still on the button. By the time the click arrives, the public flag is gone. m_IsHeldLong remembers that this press was a long one and survives the reset. Take a press at 10.0, a reset at 10.5 and a lift at 11.0. Under the present lines Click records a click as long as GlobalDataManager accepts input. Under the new ones, with the option on, Click returns early and IsClick stays false.

That early return comes before the call to enableInputWithStartInput. By its name and its 0.1f argument, that call probably does more than answer yes or no and opens a short input window of its own. A click that is being ignored should not trigger it. The check also uses up m_IsHeldLong, so a later Click made from code without a Press is not swallowed again. If the finger lifts somewhere that produces no click, the mark waits until the next Press clears it, so one such call from code could still be dropped. That only concerns buttons that opted in.

The hold time is a plain property, set from code. I prefer that to a serialized field because screens already fetch their buttons and configure them through calls such as SetTweenTarget, and this way nothing new enters the prefabs. Zero or less means no long press is judged at all, which is more useful than a hold that fires immediately. The value is read at each judgement, so changing it during a press applies to that press.

I considered a coroutine started in Press instead of Update. It would spare idle buttons a call per frame, but it has to be stopped on every path that ends a hold, and it cannot be started on an inactive object, whereas Press today only writes two flags. Update leaves at the first check when nothing is pressed, so the idle cost is small. If some class derives from CommonButton and has its own Update, it would replace this one and judge only on release; that still has to be checked.

A test should pin the default first: no long press just under 0.5 seconds, one at or over it, still reported after Release and gone after ResetState. Then it should cover a hold cut short by SetEnabledButton(false), which must stay unreported after the button is enabled again, on a button that has a sprite. Next comes a hold time of zero, which never reports. Last is the click pair: a long hold still clicks by default, and with the option on it does not, even when the state is reset before the finger lifts, while the next short tap clicks normally.

@@ -1,7 +1,10 @@
 /*
- * Tracks press, release and click state for an NGUI button and changes its look and hit area. The
- * state flags are only set through Press, Release and Click, and only ResetState clears them, so a
- * caller sets, reads and then resets them. Every public method that touches a component calls
+ * Tracks press, release, click and long press state for an NGUI button and changes its look and hit
+ * area. The press, release and click flags are only set through Press, Release and Click. The long
+ * press flag is set by JudgeLongPress, which Update and Release call, once a press has been held for
+ * LongPressTime. Only ResetState clears all the flags, so a caller reads them and then resets them.
+ * Disabling the button or suspending the application during a press ends the long press judgement
+ * for that press. Every public method that touches a component calls
  * InitButton first. InitButton fetches the UIButton, child UILabel, BoxCollider, UIWidget and
  * UISprite once and saves the collider size. SetEnabledButton uses that saved size through
  * SetValidCollider, zeroing the collider and greying the sprite to disable the button, and
@@ -46,7 +49,34 @@
 	/// </summary>
 	public bool IsLongPress
 	{
+		// Turns true while the button is still held, once LongPressTime has passed, and stays true
+		// until ResetState.
 		get { return m_IsLongPress; }
+	}
+
+	/// <summary>
+	/// 長押しと判定するまでの時間(秒)を取得・設定.
+	/// </summary>
+	/// <remarks>
+	/// 0以下を設定した場合は長押し判定を行わない.
+	/// </remarks>
+	public float LongPressTime
+	{
+		get { return m_LongPressTime; }
+		// Read at every judgement, so a new value also applies to a press that is already held.
+		set { m_LongPressTime = value; }
+	}
+
+	/// <summary>
+	/// 長押しした後のクリックを無視するかどうかを取得・設定.
+	/// </summary>
+	/// <remarks>
+	/// 初期値はfalse。(長押しした後もクリックとして扱う)
+	/// </remarks>
+	public bool IsIgnoreClickAfterLongPress
+	{
+		get { return m_IsIgnoreClickAfterLongPress; }
+		set { m_IsIgnoreClickAfterLongPress = value; }
 	}
 
 	/// <summary>
@@ -94,6 +124,13 @@
 		// ResetState clears both.
 		m_IsPress = true;
 		m_IsRelease = false;
+
+		// 長押しの計測を開始.
+		// Every press is measured from its own start. m_IsLongPress is left as it is, because only
+		// ResetState clears it.
+		m_IsJudgingLongPress = true;
+		m_IsHeldLong = false;
+		m_PressStartTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
@@ -101,15 +138,62 @@
 	/// </summary>
 	public void Release()
 	{
+		// Judged once more before m_IsPress is cleared, so the result does not depend on whether
+		// Update has already run in this frame.
+		JudgeLongPress();
+
 		m_IsPress = false;
 		m_IsRelease = true;
 	}
 
 	/// <summary>
+	/// 押され続けている時間から長押しを判定.
+	/// </summary>
+	private void JudgeLongPress()
+	{
+		if (!m_IsPress || !m_IsJudgingLongPress) {
+			// 押されていない、または判定が終わっている場合は抜ける.
+			return;
+		}
+
+		if (m_LongPressTime <= 0.0f) {
+			// 長押し判定を行わない設定.
+			return;
+		}
+
+		// Real time, so a hold is also measured while the time scale is 0.
+		if (Time.realtimeSinceStartup - m_PressStartTime < m_LongPressTime) {
+			return;
+		}
+
+		// 1回の押下につき判定は1回のみ.
+		m_IsJudgingLongPress = false;
+		m_IsHeldLong = true;
+		m_IsLongPress = true;
+	}
+
+	/// <summary>
+	/// 現在の押下に対する長押し判定を中止.
+	/// </summary>
+	private void CancelLongPress()
+	{
+		// A long press that has already been reported is not taken back.
+		m_IsJudgingLongPress = false;
+	}
+
+	/// <summary>
 	/// クリック判定をON.
 	/// </summary>
 	public void Click()
 	{
+		// 長押しした後のクリックを無視する設定の場合は抜ける.
+		if (m_IsIgnoreClickAfterLongPress && m_IsHeldLong) {
+			// m_IsHeldLong is tested and not m_IsLongPress, because the caller may have called
+			// ResetState while the button was still held. It is used up by this one click.
+			m_IsHeldLong = false;
+			return;
+		}
+
 		// ボタンアニメーションInput停止
 		if(Singleton<GlobalDataManager>.Instance.enableInputWithStartInput(0.1f) == false)
 		{
@@ -151,6 +235,8 @@
 				// A zero-size BoxCollider can no longer be hit. Calling again with true copies
 				// back the size saved in InitButton.
 				m_Collider.size = Vector3.zero;
+				// 押下中に無効化された場合は長押しと判定しない.
+				CancelLongPress();
 			}
 		}
 	}
@@ -169,6 +255,11 @@
 		if( m_Button != null )
 		{
 			m_Button.isEnabled = i_Enabled;
+
+			// 押下中に無効化された場合は長押しと判定しない.
+			if (!i_Enabled) {
+				CancelLongPress();
+			}
 		}
 	}
 
@@ -376,6 +467,18 @@
 
 	// 長押しされたかどうか.
 	private bool			m_IsLongPress;
+	// 長押しと判定するまでの時間の初期値(秒).
+	private const float		DEFAULT_LONG_PRESS_TIME = 0.5f;
+	// 長押しと判定するまでの時間(秒).
+	private float			m_LongPressTime = DEFAULT_LONG_PRESS_TIME;
+	// 長押しした後のクリックを無視するかどうか.
+	private bool			m_IsIgnoreClickAfterLongPress = false;
+	// 現在の押下に対して長押しを判定中かどうか.
+	private bool			m_IsJudgingLongPress;
+	// 直近の押下が長押しだったかどうか. (ResetStateではクリアしない)
+	private bool			m_IsHeldLong;
+	// 押下を開始した時間.
+	private float			m_PressStartTime;
 	// 初期化が実行されたかどうか.
 	private bool			m_IsInitialized = false;
 
@@ -386,4 +489,24 @@
 	{
 		InitButton();
 	}
+
+	void Update()
+	{
+		JudgeLongPress();
+	}
+
+	void OnDisable()
+	{
+		// 押下中に非アクティブになった場合は長押しと判定しない.
+		CancelLongPress();
+	}
+
+	void OnApplicationPause(bool i_Pause)
+	{
+		// The real time clock may run on in the background, so a press that was held when the
+		// application was suspended is not judged any more.
+		if (i_Pause) {
+			CancelLongPress();
+		}
+	}
 }
